In the scanner profiles dialog, when copying a profile to the Offline folder or removing it from there fails, for example because the file is locked, the error escapes the menu command. The user should be told which profile and which operation failed, and be able to carry on in the dialog.

The menu command has two branches. If the profile file exists, it calls KxpScannerProfiles.CopyProfile and then sets the marker to "B". Otherwise it calls Utilities.DeleteFile on the offline path and then takes the row out of lstProfiles. Neither file call is guarded, although both touch a folder where a locked file, missing rights or an unreachable drive is an ordinary event. An exception there leaves the branch and probably ends up in whatever the application does with unhandled errors, with nothing that names the profile.

I put a catch around each file call instead of one around the whole decision. The two failures mean different things to the user, and a shared handler would have to work out afterwards which operation was running. The text carries the profile name, the operation and the exception's own message. I catch Exception because access, path and I/O errors all call for the same response here. The cost is that only the message is shown, not the exception type or stack; for a file operation the user can retry, I accept that.

After reporting, each branch returns. Take profile "A" whose offline file is held open, so that CopyProfile throws an IOException. At present the exception leaves the handler. With the change the user reads "Profile 'A' could not be copied to the Offline folder: " followed by the system's message, and the marker keeps its previous value. If "A" no longer exists at the source and DeleteFile throws, the user reads that it could not be removed, and the row stays, so the command can be tried again.

When no exception occurs, both branches run as before. It still has to be checked that DeleteFile raises an error when it fails instead of swallowing it, since the second catch depends on that. A test should force each call to throw and pin down that the marker is unchanged, that the row is still in the tree, and that no exception leaves the handler.

@@ -273,7 +273,16 @@
 
                 if (File.Exists(profilePath))
                 {
-                    KxpScannerProfiles.CopyProfile(profilePath, offlinePath);
+                    try
+                    {
+                        KxpScannerProfiles.CopyProfile(profilePath, offlinePath);
+                    }
+                    catch (Exception exc)
+                    {
+                        // The row keeps its marker, since the copy did not complete.
+                        XtraMessageBox.Show(this, "Profile '" + profileName + "' could not be copied to the Offline folder: " + exc.Message, Text);
+                        return;
+                    }
 
                     profileNode[colInTwoSources] = "B";
 
@@ -281,7 +290,16 @@
                 }
                 else		// We have to remove the profile from the offline folder, because it does not exist anymore in the express.mdb folder.
                 {
-                    Utilities.DeleteFile(offlinePath, true);
+                    try
+                    {
+                        Utilities.DeleteFile(offlinePath, true);
+                    }
+                    catch (Exception exc)
+                    {
+                        // The row stays, since the offline file may still be there.
+                        XtraMessageBox.Show(this, "Profile '" + profileName + "' could not be removed from the Offline folder: " + exc.Message, Text);
+                        return;
+                    }
 
                     lstProfiles.Nodes.Remove(profileNode);
 
